Counter nodes do more work per execution than their job needs. A counter can be executed very often, and it keeps firing on every execution once its count is used up. Yet each firing execution looks its target parameter up again and converts it to the type it always has, and the countdown steps share a method with the whole target loop. Make both paths as cheap as this node can make them. When targets fire, which targets run, their order, the public counter value, the parameters offered and the serialized form must all stay as they are.

OnExecute is the part of a counter that runs over and over, so it is the only place here where per-call cost matters. Today it decrements CounterNum, compares it with zero and, once the value is zero or less, reads Parameters[1], casts it to WorldObjectScriptNodeParameter, enumerates it and executes each child. The comment on CounterNum says that it is never reset, so a counter that has reached zero takes the full path on every later execution. That makes the firing path the steady state, not a rare event.

Two costs there buy nothing. The first is the lookup: the constructor creates a WorldObjectScriptNodeParameter, stores it in an array typed as IScriptNodeParameter, and thereby forgets the type. Every firing then pays for reading Parameters, a bounds-checked index and a checked downcast, only to recover something the constructor knew. The second is that the countdown steps run inside a method that also holds the foreach. If the enumerator is disposable, which it probably is, the loop brings a try/finally and enumerator locals, and the method's frame has to provide for them even when the loop is skipped.

For the first cost I keep the target parameter in a private readonly field of its concrete type, assigned in the constructor, and put that same object into the Parameters array. The array keeps its length, its order and the parameter's label, predicate and limit, so anything that goes through Parameters[1] still reaches the one object that execution uses. It is one object with two references, not a copy, so a target added through either reference is seen through the other.

For the second cost I move the loop into a small private method, RunTargets, and let OnExecute return as soon as the decremented value is still above zero. A countdown step is then a decrement, a compare and a return. The just-in-time compiler normally leaves a method with a loop like this as a real call, so its frame is paid for only when targets fire. I expect the gain per call to be modest, and I do not want to claim more: the targets' own work will often outweigh it.

The tempting bigger step is to snapshot the targets into an array on the first firing and loop over that. I reject it. Nothing in this class tells it when the target list changes, so a target added or removed after the first firing would be missed or executed wrongly. Enumerate may also do some filtering of its own, which I would have to check before bypassing it. Calling Enumerate afresh on each firing keeps today's answer exactly, and whatever that call allocates stays as it is.

Another shortcut would be to latch a fired flag and stop touching CounterNum after zero. That is wrong as well, because CounterNum is public and the IncrementCounter node does CounterNum++ on it directly. A counter that has fired can be pushed back above zero and must then count down again. The decision therefore has to come from the live value on every execution, and the decrement has to go on below zero as it does now.

Take CounterNum at 3 with two targets. Under the present lines four executions leave it at 2, 1, 0 and -1, and the targets run on the third and the fourth. With the early return the values are the same: 2 and 1 are above zero and return, while 0 and -1 are not and go on to RunTargets. What differs is that the third and fourth executions no longer index Parameters or cast the result, and the first two never enter the method that owns the loop.

Now take a fired counter at 0 that IncrementCounter raises twice, to 2. The next execution gives 1 and stays silent, and the one after gives 0 and fires, before and after alike. A counter starting at 0 goes to -1 on its first execution and fires at once, also as before. The condition is the exact negation of the old one, so no value changes sides, and the decrement still happens before any target runs, which matters if a target leads back to this counter.

SerializeParameters does the same cast on Parameters[1] for the "execute" entry. It is not hot, but I let it use the field too, so that saving and executing agree on one reference; the key and the value passed to Serialize are unchanged. The comment on ValidParam says that the cast in OnExecute depends on it. That per-child cast moves to RunTargets, so the comment has to follow. The one assumption to confirm is that no code elsewhere replaces the element at Parameters[1] with a different parameter object, since the field would then go on pointing at the first one. Filling the existing object in place is the probable pattern.

A test should pin the observable sequence, not the speed. It should run a counter from 3 through four executions, checking CounterNum and how many times each target ran after each step, and then raise CounterNum and check that the counter goes quiet again until it returns to zero. It should also add a target through Parameters[1] after the first firing and expect it to run on the next one, which guards both the shared reference and the fresh enumeration.

@@ -17,13 +17,20 @@
         /// </summary>
         public int CounterNum;
 
+        /// <summary>
+        /// The same object as Parameters[1], held under its own type so that firing needs neither
+        /// the array lookup nor the cast.
+        /// </summary>
+        readonly WorldObjectScriptNodeParameter targets;
+
         public Counter(Sprite icon, Color color, int count)
             : base(icon, color, true)
         {
+            targets = new WorldObjectScriptNodeParameter("To execute", ValidParam, Int32.MaxValue);
             Parameters = new IScriptNodeParameter[]
             {
                 new IntegerScriptNodeParameter("Count", count, 0, Int32.MaxValue),
-                new WorldObjectScriptNodeParameter("To execute", ValidParam, Int32.MaxValue),
+                targets,
             };
         }
 
@@ -40,22 +47,34 @@
         /// <summary>
         /// With Count 3, the first two executions only decrement; the third reaches 0 and runs
         /// every target, and each later execution runs them again. Count 0 fires on the first
-        /// execution.
+        /// execution. The live CounterNum decides every time, because other nodes may raise it
+        /// again after the targets have fired.
         /// </summary>
         public override void OnExecute()
         {
-            CounterNum--;
-            if (CounterNum <= 0)
+            if (--CounterNum > 0)
             {
-                foreach (var child in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
-                {
-                    ((BaseScriptNode)child).Execute();
-                }
+                return;
+            }
+
+            RunTargets();
+        }
+
+        /// <summary>
+        /// Kept apart from OnExecute so that an execution that only counts down does not carry the
+        /// loop and its enumerator. The targets are enumerated afresh on each call, so changes to
+        /// them take effect on the next firing.
+        /// </summary>
+        void RunTargets()
+        {
+            foreach (var child in targets.Enumerate())
+            {
+                ((BaseScriptNode)child).Execute();
             }
         }
 
         /// <summary>
-        /// Limits parameter 1 to script nodes, which the cast in OnExecute depends on.
+        /// Limits parameter 1 to script nodes, which the cast in RunTargets depends on.
         /// </summary>
         bool ValidParam(WorldObject obj)
         {
@@ -70,7 +89,7 @@
         {
             var sObj = new SObject();
             sObj.Set("count", (int)Parameters[0].Value);
-            sObj.Set("execute", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[1]));
+            sObj.Set("execute", WorldObjectScriptNodeParameter.Serialize(targets));
             return sObj;
         }
 
